Other scripts cannot react when the game starts, pauses, resumes, ends or restarts. The game keeps a callback for each of these moments, but the callbacks are private and nothing ever sets them, so they never fire. Objects that care, such as game elements that react to pausing, have to check the status every frame instead. Outside code should be able to subscribe to these transitions and be notified when they happen.

Every transition method already calls a callback after it changes `status` and runs its Do hook. Stop calls `OnStop.Excute()`, StartGame and RestartGame call `OnStart.Excute()`, and so on. The fields are private `Action` fields set to null. Nothing in the class ever assigns them, so these calls do nothing. The calls are made on null delegates, so `Excute` probably guards against a null delegate. The result is that the notification points exist but nobody can hook into them. Game elements hold a `CKGame` reference and read `game.isStop`, which means polling the status rather than being told when it changes.

The fix that fits is to make these five members public `event Action` members and keep their names. Inside the declaring class, a field-like event still refers to its backing delegate. That means every existing `OnX.Excute()` call keeps compiling and behaving as it does now. The transition methods need no changes. I prefer events to public fields because outside code can then only `+=` and `-=`. It cannot overwrite another subscriber or invoke the callback itself, which would fake a transition. Separate Add/Remove methods for each callback would do the same job with ten extra methods and no gain.

Each event needs a short summary that says exactly when it fires, because the transition rules are not symmetric. OnStop fires only when pausing from Gaming, so repeated Stop calls notify once. OnContinue fires only when resuming from Stop. OnOver fires on every Over call, even if the game is already over. OnStart fires from both StartGame and RestartGame. On a restart, OnReset fires first. The file header says each transition calls "the matching Action" afterwards. I reword it to say the matching public event is raised, and that both hooks and subscribers see the new status.

Two examples show the difference. A game element subscribes `game.OnOver += Hide` and then Over() is called. Today this cannot even be written, because OnOver is private, and Over() sets status to Over and notifies no one. After the change, Over() sets status to Over, runs DoOver, and then calls Hide once. If a subscriber is attached to OnStop and Stop() is called twice from Gaming, it is called exactly once. The second call finds status already at Stop and skips the whole block.

Subclasses such as Create_Brick only override the Do hooks, so they are unaffected. Subscribers that are destroyed before the game should unsubscribe themselves, as with any C# event. A test should pin down several cases. Starting from UnStart raises OnStart once. Stop twice raises OnStop once. Continue while not in Stop raises nothing. RestartGame raises OnReset before OnStart. Inside each handler, `status` already holds the new value.

@@ -1,8 +1,9 @@
 /*
  * Base game loop built around a four-state status. StartGame moves UnStart or Over to Gaming, Stop
  * pauses only from Gaming, Continue resumes only from Stop, and Over and RestartGame switch status
- * unconditionally. Each transition sets status first, then calls the overridable Do hook, then the
- * matching Action, so hooks already see the new state. The per-frame DoUpdate and DoFixedUpdate
+ * unconditionally. Each transition sets status first, then calls the overridable Do hook, then raises
+ * the matching public event, so hooks and subscribers already see the new state. The per-frame
+ * DoUpdate and DoFixedUpdate
  * run only while Gaming, and each start and pause is reported to AnalyticsManager.
  */
 using System;
@@ -11,12 +12,30 @@
 public class CKGame : MonoBehaviour
 {
 
-    Action OnStop = null;
-    Action OnStart = null;
-    Action OnContinue = null;
-    Action OnOver = null;
-
-    Action OnReset = null;
+    /// <summary>
+    /// Raised after the game pauses. Only fires when Stop is called while Gaming.
+    /// </summary>
+    public event Action OnStop;
+
+    /// <summary>
+    /// Raised after StartGame (from UnStart or Over) and after RestartGame.
+    /// </summary>
+    public event Action OnStart;
+
+    /// <summary>
+    /// Raised after the game resumes. Only fires when Continue is called while Stop.
+    /// </summary>
+    public event Action OnContinue;
+
+    /// <summary>
+    /// Raised on every Over call, even when the game is already over.
+    /// </summary>
+    public event Action OnOver;
+
+    /// <summary>
+    /// Raised by RestartGame after DoResetGame and before OnStart.
+    /// </summary>
+    public event Action OnReset;
 
 
     public enum GameStatus
